Showing the loading panel is written twice: the public method that opens the panel early and the scene-loading coroutine each repeat the same sprite choice, panel activation and text reset. These copies can drift apart. There should be one way to open the panel, with the same result as today.

Right now `ouvrir_panel_chargement(scene)` does four things. It picks the sprite with `get_image_chargement_scene`, assigns it to the panel's `Image`, calls `SetAsLastSibling` and activates the panel. It then fetches the progress and error texts from `PanelLoading` and clears both. Inside `initier_chargement_scene`, under the `panel_image_chargement != null` check, the same eight lines appear again with the same variables. The only difference is indentation. The doc comment on `ouvrir_panel_chargement` even says the coroutine "repeats" this work. With two copies, any later change to the panel, such as a different sprite rule or a new text to reset, has to be made twice. If it is made only once, the early panel and the reply-time panel look different.

I make the coroutine call `ouvrir_panel_chargement(scene)` in place of its copy. I keep the public method exactly as it is, because other code may call it by name. I considered a new private helper that both would call. It adds a method without removing anything, because the public method would then be a one-line wrapper. Calling the existing method is the smaller and clearer step.

Edge cases:
- `ouvrir_panel_chargement` uses `panel_image_chargement` and `CanvasLoadingImage` without checking them. The call stays inside the `panel_image_chargement != null` branch, so the panel is never null there.
- Awake sets that field only when `CanvasLoadingImage` was found, so the canvas is non-null too.
- The order inside the branch is unchanged. The optional fade-out and 4 s wait come first, then the panel, then the mute and the 0.1 s wait.
- `text_loading_progress` and `text_error` are still assigned before `Download_Scene_` writes to them, because the called method sets the same fields.

The doc comment on `ouvrir_panel_chargement` no longer holds, since nothing repeats the work. I reword it to say the coroutine uses this method once the reply arrives.

For example, take a CSc reply for scene "Lobby" with a listed PC sprite. Today and afterwards the panel shows that sprite, sits last among its siblings, is active, and both texts are empty before the mute. For an unlisted scene, both versions show `image_chargement_defaut`. A test should check that the panel state after a reply matches the state after a direct `ouvrir_panel_chargement` call.

@@ -453,8 +453,9 @@
     #region loading_scene
 
     /// <summary>
-    /// Shows the panel before the server replies, with the same sprite choice and text reset that
-    /// initier_chargement_scene repeats later. SetAsLastSibling draws it above its sibling UI.
+    /// Shows the panel with the scene's sprite and empty progress and error texts. It can be called
+    /// before the server replies, and initier_chargement_scene uses it once the reply arrives.
+    /// SetAsLastSibling draws it above its sibling UI.
     /// </summary>
     public void ouvrir_panel_chargement(string scene)
     {
@@ -500,16 +501,7 @@
 
             }
 
-            Sprite img = get_image_chargement_scene(scene);
-
-            panel_image_chargement.GetComponent<Image>().sprite = img;
-            panel_image_chargement.transform.SetAsLastSibling();
-            panel_image_chargement.SetActive(true);
-
-            text_loading_progress = CanvasLoadingImage.GetComponent<PanelLoading>().get_Text_loading_progress();
-            text_loading_progress.text = string.Empty;
-            text_error = CanvasLoadingImage.GetComponent<PanelLoading>().get_Text_Error();
-            text_error.text = string.Empty;
+            ouvrir_panel_chargement(scene);
 
             // mute le son
             current_sound_level = AudioListener.volume;
